The weekly schedule conversion is harder to follow than its format deserves. Each hour has one fixed bit, yet neither direction says so in code: loading and saving each keep their own running counters, resetting them at different moments, and the reader must simulate the loops to see that the two agree. Make the link between a day, an hour and its bit explicit, and have both directions rely on the same statement of it. The 21-byte format, the accepted input, the resulting hour actions and the public methods must all stay exactly as they are.

The format here is simple: seven days of twenty-four hours, one bit each, in 21 bytes. The comment in InitializeFromBytes already gives the rule, that bit k belongs to day k / 24 and hour k % 24. The code never computes that, though. It reaches the same result by walking a flat sequence of actions and keeping dayNum, hourNum and day in step with it by hand.

The loading loop is the more awkward of the two. It checks whether hourNum has reached HoursPerDay before writing, resets it, pre-increments dayNum inside an indexer, and then post-increments hourNum inside the SetHourAction call. The order of those steps matters, because moving the day forward after the write would index past the last day at the end of the data. A two-line comment exists only to reassure the reader on that point, which is a good sign that the control flow is doing something the format does not require.

The saving side solves the mirror problem with different machinery. It is an iterator that carries bitNum and a partly built value across both loops, and yields whenever bitNum comes round to BitsPerByte. The remark that a byte is yielded once all eight bits are set can even be misread as meaning that every bit is 1. Being an iterator also defers the null guard until enumeration, and that needs its own comment, although AsByteArray immediately calls ToArray and nothing benefits from the laziness.

What I want is for both directions to loop over days and hours plainly and ask one small function, GetBitNumber, for the position: dayNum * HoursPerDay + hourNum. Dividing by BitsPerByte then gives the byte and the remainder gives the bit within it. There is no state left to reset, so neither the boundary check nor the reasoning about leftover partial bytes is needed. The two iterators have no remaining purpose and can go.

I considered keeping the iterators and only replacing the day counter with a division on a running index. That would tidy loading but leave saving with its accumulator, so the two halves would still express one layout in two ways. BitArray is another candidate, since it also numbers bits from the least significant upward, but it would hide the bit order inside a library type, and the formula is short enough to state directly. Sharing the formula is what makes the agreement between the directions easy to check.

Take a load where byte 3 is 0x01 and the other twenty bytes are zero. Today the first twenty-four actions are Deny and fill Sunday; on the next one hourNum equals 24, so it returns to 0, day becomes the second entry, Monday, and hour 0 receives Allow. With the formula, dayNum 1 and hourNum 0 give bit 24, which is byte 3, bit 0. The mask is 1, the test is non-zero, and Monday hour 0 receives Allow. Every other position gives Deny in both versions.

The far end is worth checking in the saving direction. If only Saturday hour 23 is allowed, the present loop reaches it with bitNum at 7, sets value to 128, and yields that as the twenty-first byte. The direct calculation gives 6 * 24 + 23, or 167, so the index is 20 and the shift is 7, and data[20] becomes 128. The largest index is therefore the last slot of a 21-byte array, and no shift exceeds 7, so the cast to byte loses nothing.

The array length now matters to saving as well as to the check on loading, so I would rather derive ScheduleDataLength from DaysPerWeek, HoursPerDay and BitsPerByte than keep a separate literal. It is still 21, so the length check and the text of its message do not change. Both loops bound the day by DaysPerWeek, which assumes that _orderedDays holds seven entries starting from Sunday; the present loading code already depends on that to place all 168 bits.

Visible behaviour should be identical. SetHourAction is still called 168 times in the same day and hour order, and GetHourAction is still compared only with HourAction.Allow, so any other value is written as a clear bit. The null guard in AsByteArray keeps the same call and now simply runs at the top of the method; a caller passing null already gets the failure from that call, because ToArray enumerates at once. The check that the input is exactly ScheduleDataLength bytes still comes before any hour is written.

Tests should pin down the layout itself, not just a round trip, since a round trip would pass even if both directions moved together to a wrong order. I would fix Sunday hour 0 as byte 0 with value 1, Sunday hour 23 as byte 2 with value 128, Monday hour 0 as byte 3 with value 1, and Saturday hour 23 as byte 20 with value 128, each checked in both directions. A round trip over an irregular pattern, plus rejection of 20 and 22 bytes, would cover the rest.

@@ -20,7 +20,7 @@
         /// <summary>
         /// 7 days times 24 hours is 168 bits, which is exactly 21 bytes.
         /// </summary>
-        private const int ScheduleDataLength = 21;
+        private const int ScheduleDataLength = DaysPerWeek * HoursPerDay / BitsPerByte;
         private static readonly DayOfWeek[] _orderedDays = WeekDays.GetDayOfWeeks(DayOfWeek.Sunday);
 
         public static WeekScheduleSettings InitializeFromBytes(this WeekScheduleSettings schedule, IEnumerable<byte> data)
@@ -30,22 +30,16 @@
             var dataArray = data.ToArray();
             Guard.Argument(dataArray.Length == ScheduleDataLength, $"Invalid the schedule data length. Length of data must be {ScheduleDataLength} bytes");
 
-            var dayNum = 0;
-            var hourNum = 0;
-
-            var day = _orderedDays[dayNum];
             // Bit k of the stream maps to day k / 24 and hour k % 24; for example, byte 3 bit 0 is
             // bit 24, which is Monday hour 0.
-            foreach (var hourAction in AsSequentialHourActions(dataArray))
+            for (var dayNum = 0; dayNum < DaysPerWeek; dayNum++)
             {
-                // The day advances just before the 25th hour would be written, so after all 168
-                // bits dayNum ends at 6 and stays inside the day array.
-                if (hourNum == HoursPerDay)
+                for (var hourNum = 0; hourNum < HoursPerDay; hourNum++)
                 {
-                    hourNum = 0;
-                    day = _orderedDays[++dayNum];
+                    var bitNum = GetBitNumber(dayNum, hourNum);
+                    var isAllowed = (dataArray[bitNum / BitsPerByte] & (1 << (bitNum % BitsPerByte))) != 0;
+                    schedule.SetHourAction(_orderedDays[dayNum], hourNum, isAllowed ? HourAction.Allow : HourAction.Deny);
                 }
-                schedule.SetHourAction(day, hourNum++, hourAction);
             }
 
             return schedule;
@@ -53,45 +47,27 @@
 
         public static byte[] AsByteArray(this WeekScheduleSettings schedule)
         {
-            return AsSequentialBytes(schedule).ToArray();
-        }
-
-        private static IEnumerable<byte> AsSequentialBytes(this WeekScheduleSettings schedule)
-        {
-            // Because this is an iterator, the null check runs only when enumeration starts, which
-            // AsByteArray forces through ToArray.
             Guard.ArgumentIsNotNull(schedule);
-            var bitNum = 0;
-            byte value = 0;
-            foreach (var day in _orderedDays)
+            var data = new byte[ScheduleDataLength];
+            for (var dayNum = 0; dayNum < DaysPerWeek; dayNum++)
             {
-                for (int i = 0; i < HoursPerDay; i++)
+                for (var hourNum = 0; hourNum < HoursPerDay; hourNum++)
                 {
-                    var action = schedule.GetHourAction(day, i);
+                    var action = schedule.GetHourAction(_orderedDays[dayNum], hourNum);
                     if (action == HourAction.Allow)
                     {
-                        value |= (byte)(1 << bitNum);
-                    }
-
-                    // A byte is yielded only once all eight of its bits are set; 168 divides
-                    // evenly by 8, so no partial byte is left over.
-                    if (++bitNum == BitsPerByte)
-                    {
-                        bitNum = 0;
-                        yield return value;
-                        value = 0;
+                        var bitNum = GetBitNumber(dayNum, hourNum);
+                        data[bitNum / BitsPerByte] |= (byte)(1 << (bitNum % BitsPerByte));
                     }
                 }
             }
+
+            return data;
         }
 
-        private static IEnumerable<HourAction> AsSequentialHourActions(byte[] data)
+        private static int GetBitNumber(int dayNum, int hourNum)
         {
-            foreach (var element in data)
-            {
-                for (int i = 0; i < BitsPerByte; i++)
-                    yield return (((1 << i) & element) != 0) ? HourAction.Allow : HourAction.Deny;
-            }
+            return dayNum * HoursPerDay + hourNum;
         }
     }
 }
